The lock popup treats hidden eggs and locked recipes by different rules. An egg with no explain record loses its progress count, and the player sees whatever text the prefab label holds. A recipe with no text record makes Init fail before the back key is registered. Recipe counts stop at the number needed, while nothing in the popup holds egg counts to it.

Both kinds should follow the same rules: progress appears whenever the unlock rule has a count, never exceeds the goal, stands alone if there is no condition text, and prefab text never shows.

The popup has one job, which is to tell the player what is locked and how close they are to unlocking it. Today that job is done twice. InitEgg and InitRecipe each look up their own data, write straight into titleLabel and conditionLabel, and format their own progress line. The two started from the same idea, but the details differ, and the differences are visible to the player.

The egg side collects its progress in achieveAdd and writes it only inside the check that rec is not null. If GetEggExplainDataById finds nothing, conditionLabel is never touched. The comment above that check says so openly: the label keeps its prefab text and the progress line is dropped. So a count that has already been worked out correctly is thrown away because an unrelated sentence is missing, and text meant for the layout takes its place.

The recipe side has the opposite problem. It reads rec.lock_text with no check at all. The egg path shows that a missing record is an expected case there, and GetRecipeTextDataById probably answers a missing id with null in the same way, though that still has to be checked. If it does, the read throws after the title has been written and before any progress is shown.

That exception costs more than a blank label. The filler runs inside Init, and the BackButtonDispatcher.Add call comes after it, so the back key is never registered for this popup. OnCloseButton, as the header comment says, pops the dispatcher entry when the popup closes. With nothing registered, that pop would probably take an entry belonging to whatever screen lies underneath. A missing sentence in the data should not reach that far.

The third difference is the cap. InitRecipe lowers makeCount to mOpenConditionValue2 when it is larger, while InitEgg prints nowAchieveCount exactly as it receives it. GetAchieveCount is handed the needed count as an argument, so it may cap the value itself; I have to check that before claiming that a figure above the goal really appears. Either way the popup should not depend on it, and capping a value that is already capped does no harm.

I could patch each of these where it stands: move the egg progress out of the null check, put a null check in the recipe path, and copy the cap across. That would leave two copies of the same display rules, which is how they came to differ in the first place. It would also need the line break handled separately in both, because a progress line with no sentence above it should not begin with an empty line.

So I prefer to separate gathering from showing. A small private class, LockInfo, will hold the title, the condition text and an optional pair of counts. CreateEggLockInfo and CreateRecipeLockInfo will only fill it in, and ShowLockInfo will be the single method that writes the two labels. The cap goes into SetProgress and the joining of text and progress into GetLabelText, so each rule exists once and both kinds of lock go through it.

I keep an explicit mHasProgress flag and do not treat a needed count of zero as meaning that there is no progress. Today a cook-count condition always gets its line, whatever the number is, and an achievement egg has one built whenever its achieve data is found, even if it is then dropped for want of an explain record. The flag preserves exactly those conditions. An egg that is not hidden behind an achievement, or whose achieve data is null, still gets no progress line.

Take an egg with 3 of 10 achieved. With an explain record, the present code shows the lock text followed by a line reading "3 / 10", and the new code gives the same. Without the record, the present code leaves the prefab text alone, while the new code shows "3 / 10" on the first line. If GetAchieveCount returned 12 against 10, the present code would print "12 / 10" and the new code prints "10 / 10".

Now take a recipe that needs 5 cooks where 7 have been made. Both versions show the lock text and then "5 / 5", since Mathf.Min gives what the old comparison gave. If the text record is null, the present code throws at rec.lock_text; the new code leaves the condition text empty and shows "5 / 5" alone. Init then carries on to the back-key registration as it does for any other lock.

Two smaller outcomes follow from always writing the condition label. An egg with neither an explain record nor a count will show an empty condition, where today it shows the prefab text. I think a blank is the honest answer there, because the prefab wording cannot describe that particular egg. And if a record exists but its lock text is empty, the progress moves up to the first line and no longer sits beneath an empty one.

The egg icon does not belong in LockInfo, because a recipe lock never sets it. I move those statements into ShowEggSilhouette, which Init calls only for SECRET_EGG, after the labels are written. The sprite choice, the pixel-perfect sizing and the black tint stay as they are. The unknown-type branch in Init still just logs its error and falls through to the registration, so such a popup can be dismissed as before.

Nothing changes for callers. The recipe object and the egg selection object both load the popup, open it and call Init with a lock type and an id, and that signature and the enum keep their shape. The methods I replace are private. The header comment does need new wording, since it says each filler writes the texts itself, and so do the comments that describe the dropped progress line and the recipe cap.

A test should pin down the joined text, since that is where the rules meet: text with a count, text without a count, a count without text, and neither. It should also cover a count below the goal, equal to it and above it, for an egg as well as a recipe. The case I care about most is a recipe whose text record is missing, where Init must finish and the back key must close the popup. The line lengths do not grow, so I expect no layout work in the prefab.

@@ -1,7 +1,9 @@
 /*
  * Fills a lock popup for either a hidden egg or a locked recipe, and lets the player close it with
- * the back key or a button. Init picks the egg or recipe filler by type; each filler writes a
- * title and a condition text, and adds a progress line when the unlock rule has a count. Init then
+ * the back key or a button. Init picks the egg or recipe lookup by type; each lookup gathers a
+ * title, a condition text and, when the unlock rule has a count, the progress into a LockInfo.
+ * ShowLockInfo writes that to the labels by the same rules for both types, and an egg also gets
+ * its icon drawn as a silhouette. Init then
  * registers BackButton with BackButtonDispatcher. The three UI properties find their child
  * components on first read and cache them. OnCloseButton closes the popup and pops that dispatcher
  * entry, while BackButton only closes it.
@@ -18,6 +20,43 @@
 		SECRET_EGG,		// シークレット卵
 		LOCK_RECIPE,	// 開放レシピ
 	};
+
+	/// <summary>
+	/// ポップアップに表示するロック情報
+	/// 卵もレシピも一度この形にまとめてから、ShowLockInfoでUIに反映する
+	/// </summary>
+	private class LockInfo
+	{
+		public string mTitle = string.Empty;			// 名前
+		public string mConditionText = string.Empty;	// 開放条件の文章(データが無い時は空)
+
+		private bool mHasProgress;	// 回数条件があるか
+		private int mNowCount;		// 現在の回数
+		private int mNeedCount;		// 必要な回数
+
+		// 回数条件の進捗を設定
+		public void SetProgress(int nowCount, int needCount)
+		{
+			mHasProgress = true;
+			// The shown count never passes the goal, so 7 made against 5 needed reads "5 / 5".
+			mNowCount = Mathf.Min(nowCount, needCount);
+			mNeedCount = needCount;
+		}
+
+		// 条件ラベルに表示する文字列
+		public string GetLabelText()
+		{
+			string progressText = string.Empty;
+			if (mHasProgress) {
+				progressText = string.Format ("{0} / {1}", mNowCount, mNeedCount);
+			}
+			// Without a condition text the progress stands alone, with no empty line above it.
+			if (string.IsNullOrEmpty(mConditionText)) {
+				return progressText;
+			}
+			return mHasProgress ? mConditionText + "\n" + progressText : mConditionText;
+		}
+	}
 
 	private  UILabel mTitleLabel;
 	/// <summary>
@@ -61,10 +100,11 @@
 	{
 		switch (type) {
 		case eLockObjectType.SECRET_EGG:	// 謎の卵
-			InitEgg (id);
+			ShowLockInfo(CreateEggLockInfo(id));
+			ShowEggSilhouette(id);
 			break;
 		case eLockObjectType.LOCK_RECIPE:	// 開放レシピ
-			InitRecipe(id);
+			ShowLockInfo(CreateRecipeLockInfo(id));
 			break;
 		default:
 			// An unknown type still reaches the back-key registration below, so the popup can
@@ -77,6 +117,14 @@
 		BackButtonDispatcher.Add(BackButton, stopperFlag : false);
 	}
 
+	// ロック情報をUIに反映
+	private void ShowLockInfo(LockInfo info)
+	{
+		titleLabel.text = info.mTitle;
+		// Always written, even when empty, so the prefab's own text never reaches the player.
+		conditionLabel.text = info.GetLabelText();
+	}
+
 	// 戻るボタン処理
 	public void BackButton()
 	{
@@ -84,58 +132,61 @@
 		Close ();
 	}
 
-	// 卵の情報で初期化
-	private void InitEgg(int eggId)
+	// 卵のロック情報を作成
+	private LockInfo CreateEggLockInfo(int eggId)
 	{
 		DataEgg.Data eggData = DataEgg.GetEggDataById (eggId);
 
-		titleLabel.text = eggData.mName;
+		LockInfo info = new LockInfo();
+		info.mTitle = eggData.mName;
 
 		DataRecipeEgg.Data recipeEggData = DataRecipeEgg.GetRecipeEggDataById(eggId);
 
-		string achieveAdd = string.Empty;
-
-		// Only eggs hidden behind an achievement get a progress line such as "\n3 / 10", built
+		// Only eggs hidden behind an achievement get a progress line such as "3 / 10", built
 		// from the user's current count and the count the achievement needs.
 		if (recipeEggData.mHiddenType == (int)DataRecipeEgg.eHIDDEN_TYPE.ACHIEVEMENT) {
 			DataAchieve.Data achieveData = DataAchieve.GetAchieveDataById(recipeEggData.mHiddenUnionInt);
 			if (achieveData != null) {
-				int nowAchieveCount = UserAchieve.GetAchieveCount (achieveData.mId, DataAchieve.GetNeedAchieveCount(achieveData), globalObject);
-				int maxAchieveCount = DataAchieve.GetNeedAchieveCount(achieveData);
-				achieveAdd = string.Format ("\n{0} / {1}", nowAchieveCount, maxAchieveCount);
+				int needAchieveCount = DataAchieve.GetNeedAchieveCount(achieveData);
+				int nowAchieveCount = UserAchieve.GetAchieveCount (achieveData.mId, needAchieveCount, globalObject);
+				info.SetProgress(nowAchieveCount, needAchieveCount);
 			}
 		}
 		s_egg_explain.Record rec = StaticDataLoader.GetEggExplainDataById (eggId);
-		// With no explain record, the condition label keeps its prefab text and the progress line
-		// is dropped.
 		if (rec != null) {
-			conditionLabel.text = rec.lock_text + achieveAdd;
-		}
+			info.mConditionText = rec.lock_text;
+		}
+		return info;
+	}
+
+	// 卵のアイコンをシルエットで表示
+	private void ShowEggSilhouette(int eggId)
+	{
 		globalObject.atlases.SetSpriteByEggId(itemIcon, eggId, Atlases.eCharaSpriteType.SMALL);
 		itemIcon.MakePixelPerfect();
 		// The black tint draws the egg icon as a silhouette.
 		itemIcon.color = Color.black;
 	}
 
-	// レシピの情報で初期化
-	private void InitRecipe(int recipeId)
+	// レシピのロック情報を作成
+	private LockInfo CreateRecipeLockInfo(int recipeId)
 	{
 		DataRecipe.Data recipeData = DataRecipe.GetRecipeDataById (recipeId);
 
-		titleLabel.text = StaticDataLoader.GetCookwareNameById(recipeData.mCookWareId) + recipeData.mName;
+		LockInfo info = new LockInfo();
+		info.mTitle = StaticDataLoader.GetCookwareNameById(recipeData.mCookWareId) + recipeData.mName;
 		s_recipe_text.Record rec = StaticDataLoader.GetRecipeTextDataById (recipeId);
-		conditionLabel.text = rec.lock_text;
+		if (rec != null) {
+			info.mConditionText = rec.lock_text;
+		}
 
 		// For a cook-count condition, mOpenConditionValue is the recipe to count and
-		// mOpenConditionValue2 is the count needed; the shown count is clamped, so 7 made against
-		// 5 needed reads "5 / 5".
+		// mOpenConditionValue2 is the count needed.
 		if (recipeData.mCondition.mOpenCondition == (int)DataRecipe.eOPEN_CONDITION.SEL_RECIPE_COOK_COUNT) {
 			int makeCount = UserEgg.GetMakeCountByRecipeId(recipeData.mCondition.mOpenConditionValue);
-			if (makeCount > recipeData.mCondition.mOpenConditionValue2) {
-				makeCount = recipeData.mCondition.mOpenConditionValue2;
-			}
-			conditionLabel.text += string.Format ("\n{0} / {1}", makeCount, recipeData.mCondition.mOpenConditionValue2);
-		}
+			info.SetProgress(makeCount, recipeData.mCondition.mOpenConditionValue2);
+		}
+		return info;
 	}
 
 	/// <summary>
